Email templates read from the ContentTemplates folder exist in one language only. The invoice text can be produced for a given culture, but the file-based mails, including the download links mail, give a caller no way to ask for one, so every customer gets the same wording.

Let callers name a culture when reading these templates. A translation sits beside the default file with the culture before the extension, such as Body.fr-CA.txt. Fall back from specific culture to language to the default file, and never pair a subject and body from different languages. Reads without a culture must behave as they do today.

The gap shows in the signatures. ReadInvoiceTemplate takes a Culture and a Currency, so an invoice can follow the customer's language. ReadDownloadTemplate, just above it, takes nothing but its two out parameters and passes two fixed names, DownloadFileLinksSubject.txt and DownloadFileLinksBody.txt. Both ReadTemplate overloads are the same in this respect: they hand the given file name straight to ReadFile, and a caller who knows the recipient reads French has no argument to say so.

A caller could work around this today by building a translated file name and passing it in. That only works when the translation exists. When it does not, ReadFile throws, ReadTemplate turns that into false, and the caller has to try again with another name. Every sender would then carry its own naming rule and its own fallback order. The knowledge of how template files are named belongs here, next to GetPath, so I put the lookup here too.

For naming I place the culture before the extension and keep translations in the same folder. A subfolder per culture would also work, but a translator comparing DownloadFileLinksBody.txt with DownloadFileLinksBody.fr.txt benefits from seeing them side by side, and GetPath needs no change. Path.ChangeExtension builds the name: given Body.txt and an extension of fr-CA.txt it returns Body.fr-CA.txt. It also keeps any folder part of the name, which GetFileNameWithoutExtension would drop, and a name with no extension simply gains the locale as its suffix.

The fallback follows CultureInfo.Parent rather than cutting the string at its last hyphen. For fr-CA both give fr, but some cultures have a parent that is not a plain prefix of their name, as with the Chinese ones, and the framework already knows those chains. GetCultureInfo also settles the casing, so FR-ca and fr-CA look for the same file. The loop ends when the name is empty, which is the invariant culture at the top of every chain, and an empty locale means the default file.

The point that needs most care is the subject and body pair. If each file were resolved on its own, a folder holding a French subject but no French body would yield a French subject line above a default-language message. That is worse than a mail wholly in the default language. So FindLocale takes all the names that belong together and accepts a locale only when every one of them exists. The single-file read uses the same method with one name.

Take ReadDownloadTemplate for a French Canadian customer, with DownloadFileLinksSubject.fr.txt and DownloadFileLinksBody.fr.txt in the folder beside the default pair. At present the only possible call reads DownloadFileLinksSubject.txt and DownloadFileLinksBody.txt. With fr-CA passed to the new overload, the lookup first tries DownloadFileLinksSubject.fr-CA.txt, does not find it, moves to fr, finds both files, and reads them. Had only the French subject been there, fr would be rejected as well, the chain would reach the empty name, and both default files would be read, exactly as now.

A culture name the framework does not accept needs a decision. GetCultureInfo throws an ArgumentException or a type derived from it, and since the lookup runs inside the try block, letting it through would make ReadTemplate return false. The mail would then fail over a bad language setting although a perfectly good default template exists. I catch ArgumentException around that one call and return the empty locale. A null or empty name gets the same result before the call is made. Nothing broader is caught, so other failures still reach the existing handler.

The existing signatures stay and forward to the new ones with an empty culture name. With that value FindLocale returns before it touches the disk, GetLocalizedName returns the name it was given, and ReadFile receives the same argument as before. The out parameters start as empty strings as they do today, and the subject is still read before the body. The argument counts of the overloads differ, so current calls still bind to the methods they bind to now.

I considered picking up the current thread's UI culture automatically, which would translate mails without touching a single caller. I reject it because the person whose request triggers a mail is not always its recipient: an administrator may well cause a customer's mail to be sent. It would also change what existing calls return as soon as a translated file appeared. An explicit argument keeps that choice with the sender. I take a string rather than the Culture type used by the invoice method, because a framework culture name is all the lookup needs; whether Culture exposes one directly still has to be checked when the senders are moved over.

Checking for a file and then reading it leaves a small window. If a translation is deleted or locked between the two steps, the read throws and ReadTemplate returns false, just as it does for a missing default file. I leave it so, since falling back after a partial read could mix languages again. The body's newline handling comes after the reads and works on whatever text was loaded, so a plain-text translation is treated like any other body.

ReadAdminTemplate gets no culture. The header says it lets read errors throw, and it reads exactly the file it is asked for. Silent substitution would be wrong there: someone who asks for a particular file should get that file or an error. The header comment does need the naming rule and the fallback order, because whoever adds a translation has to know how to name it.

Tests should pin the order fr-CA, fr, default, with a different marker text in each file. They should cover the lone translated subject, which must give both default texts, and an unacceptable culture name, which must give the default with a true result. One more should call the old overloads while translations are present and expect the default text. GetPath relies on HttpContext.Current, so these tests need a request context over a temporary folder.

@@ -3,9 +3,14 @@
  * root, plus the template list XML. The ReadTemplate overloads swallow read errors and report them
  * as false, while ReadAdminTemplate and GetTemplateList let them throw. The invoice template is
  * built from a stored order rather than from a file.
+ *
+ * A template may have translations beside it, named with the culture before the extension, such as
+ * Body.fr-CA.txt or Body.fr.txt for Body.txt. Overloads taking a culture name try the culture, then
+ * its parents, then the default file. A subject and its body always come from the same culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Security;
@@ -32,6 +37,57 @@
             return HttpContext.Current.Server.MapPath("~/") + TemplateFolder + "/" + fileName;
         }
 
+        // Puts the locale before the extension: "Body.txt" and "fr-CA" give "Body.fr-CA.txt".
+        // An empty locale stands for the default file and gives the name unchanged.
+        private static string GetLocalizedName(string fileName, string locale)
+        {
+            if ( locale.Length == 0 )
+            {
+                return fileName;
+            }
+            return Path.ChangeExtension( fileName, locale + Path.GetExtension( fileName ) );
+        }
+
+        private static bool AllFilesExist(string locale, string[] fileNames)
+        {
+            foreach ( string fileName in fileNames )
+            {
+                if ( !File.Exists( GetPath( GetLocalizedName( fileName, locale ) ) ) )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Returns the closest locale for which every given file is translated, or an empty string
+        // when the default files are to be used.
+        private static string FindLocale(string cultureName, params string[] fileNames)
+        {
+            if ( string.IsNullOrEmpty( cultureName ) )
+            {
+                return string.Empty;
+            }
+
+            CultureInfo info;
+            try
+            {
+                info = CultureInfo.GetCultureInfo( cultureName );
+            }
+            catch ( ArgumentException )
+            {
+                // An unknown culture should not stop the default template from being used.
+                return string.Empty;
+            }
+
+            // The invariant culture, which ends every parent chain, has an empty name.
+            while ( info.Name.Length > 0 && !AllFilesExist( info.Name, fileNames ) )
+            {
+                info = info.Parent;
+            }
+            return info.Name;
+        }
+
         private static string ReadFile(string fileName)
         {
             string s = string.Empty;            
@@ -45,12 +101,19 @@
 
         public static bool ReadTemplate(string subjectFileName, string bodyFileName, out string subject, out string body)
         {
+            return ReadTemplate( subjectFileName, bodyFileName, string.Empty, out subject, out body );
+        }
+
+        public static bool ReadTemplate(string subjectFileName, string bodyFileName, string cultureName, out string subject, out string body)
+        {
             subject = string.Empty;
             body = string.Empty;
             try
             {
-                subject = ReadFile( subjectFileName );
-                body = ReadFile( bodyFileName );
+                // One locale for both files, so that the mail never mixes languages.
+                string locale = FindLocale( cultureName, subjectFileName, bodyFileName );
+                subject = ReadFile( GetLocalizedName( subjectFileName, locale ) );
+                body = ReadFile( GetLocalizedName( bodyFileName, locale ) );
 
                 // Plain-text bodies get HTML line breaks. A body with no "<br" or "<p" in any case
                 // has each newline replaced by <BR />, while a body already containing either is
@@ -72,10 +135,15 @@
 
         public static bool ReadTemplate(string fileName, out string data)
         {
+            return ReadTemplate( fileName, string.Empty, out data );
+        }
+
+        public static bool ReadTemplate(string fileName, string cultureName, out string data)
+        {
             data = string.Empty;
             try
             {
-                data = ReadFile( fileName );
+                data = ReadFile( GetLocalizedName( fileName, FindLocale( cultureName, fileName ) ) );
                 return true;
             }
             catch
@@ -90,7 +158,12 @@
         }
         public static bool ReadDownloadTemplate(out string subject, out string body)
         {
-            return ReadTemplate("DownloadFileLinksSubject.txt", "DownloadFileLinksBody.txt", out subject, out body);
+            return ReadDownloadTemplate(string.Empty, out subject, out body);
+        }
+
+        public static bool ReadDownloadTemplate(string cultureName, out string subject, out string body)
+        {
+            return ReadTemplate("DownloadFileLinksSubject.txt", "DownloadFileLinksBody.txt", cultureName, out subject, out body);
         }
 
         public static string ReadInvoiceTemplate(string orderID, Culture culture, Currency currency)
